Finishing a race behaves differently depending on the place. When the player finishes first, the on-screen buttons are returned to rest, the control panel is hidden and the opponent cameras come on. Finishing second hides the panel without releasing the buttons. Finishing third does none of this, so the panel stays up and the cameras stay off. A racer that has already been placed can also be placed again if it passes its finish collider a second time. The player's finish should be handled the same way in every place, and each racer should be placed only once.

Today every finish is handled inside OnTriggerExit, in three near-copies of the same block, one each for the first, second and third slots. Each copy sets its static slot and copies Minutes and Seconds from timcntr into _minutes and _seconds. It prints the place with the racer's name. For a horse it divides the splineMove speed and starts _stop. The only real differences are the divisor, which is 1.5f for first and 2f for the others, and the extra work that first and third do. First shows the audience child and starts _levelfailed. Third updates the saved level and opens the Results panel.

The player handling is where the copies have drifted apart. In the first branch, a player finish calls SetAxisNeutralState on Panel children 0, 2, 3 and 4 and SetUpState on child 1. It then deactivates the Panel, and it enables and prints every OppoCamera. The second branch only deactivates the Panel and enables the cameras. It never touches the ButtonHandlers, so a button the player is holding as they cross the line can stay pressed once the panel that would release it is gone. The third branch has no player handling at all. A player who comes third keeps the panel on screen, the opponent cameras stay off, and the Results panel opens over live controls. The header comment even states the limit: "When the player finishes first or second, the control panel is hidden".

The second problem is re-placement. The only thing that stops a racer from counting twice is istrigger, which _ontrriger sets back to true 30 seconds after a counted exit. Once a racer reaches LapNo == TotalLaps it stays there, so any later counted exit enters the placement branch again. Take a player who finishes first and exits the PlayerFinish collider again more than 30 seconds later. That player falls into the second == null branch and takes the second slot as well, which pushes every horse down a place. The player branch then calls GameObject.FindGameObjectWithTag("Panel"). That search only finds active objects, and the panel was deactivated at the first finish, so it probably returns null and throws. Horses are much less likely to hit this because _stop pauses them, but nothing in the placement code rules it out.

I want one finish path, parameterised only by what really differs between places. The shared part becomes a private _finish(string place, float divisor). It copies the time into _minutes and _seconds and prints the place label with the object's name. For a horse, it changes the speed by the divisor and starts _stop. Each branch then reduces to claiming its slot, calling _finish with its label and divisor, and doing whatever is specific to that place. The printed text does not change: the old code printed "first " + first.name, and first is base.gameObject at that moment.

The player part becomes a private _releasecontrols. It finds the Panel once and walks children 0 to 4. Child 1 gets SetUpState and the rest get SetAxisNeutralState, which is exactly what the first branch does today. It then deactivates the panel and enables the OppoCamera cameras, printing each name as the first branch already does. All three branches call it under the same condition they use today, obj.tag == "PlayerFinish" with the Player tag, and the third branch now gets that call too. The comment about child 1 and the up state moves onto this method, because that is where the behaviour now lives.

I considered leaving the three branches as they are and just copying the first branch's button lines into the other two. That would fix the symptom, but it would leave three copies of a five-call sequence that must stay in step by hand, and that drift is exactly how the second branch lost the button reset. A table of divisors indexed by place crossed my mind too, but the branches also differ in the audience, _levelfailed and Results work. A table would only shift the branching elsewhere. Passing the divisor straight to _finish keeps 1.5f and 2f visible where the slot is claimed. The comment explaining the 1.5 divisor now sits on that call.

For re-placement I add _hasfinished, which is true when first, second or third already refers to this gameObject. It joins istrigger in the early return at the top of OnTriggerExit. A placed racer then does nothing at all on later exits. It does not print, it does not restart _ontrriger, and it does not run LapNo++. The last point matters because the old code never increased LapNo past TotalLaps once a racer was on its final lap. An early return keeps that true, whereas guarding only the placement branch would have let a finished racer fall through into the lap counter.

Comparing a static slot to base.gameObject is safe when the slot is empty. An unassigned first is null, and null == gameObject is false. On a fresh race all three slots are empty, so _hasfinished is false for everyone and the first pass is unaffected. The tests rely on this: they expect first to be null before the player crosses and to equal the player's gameObject afterwards. Scenes.Race still sets TotalLaps as a static field, and nothing public is renamed.

Ordering inside the branches barely moves. In the first branch, the audience child is still shown before the slot is claimed, and _levelfailed still starts after the horse slowdown. In the third branch, the horse slowdown now happens inside _finish, before PlayerPrefs is updated and Results opens, rather than after. All of this runs in the same frame and _stop only acts two seconds later, so the order is not observable. The player call in the third branch goes after Results is shown.

Here is a concrete example with TotalLaps set to 1 and three racers, where two horses finish ahead of the player. Under the present lines the horses take first and second and are slowed to two thirds and one half of their speed. The player takes third and "third Player"-style output is printed. LevelNo advances and Results opens, but the Panel stays active and no OppoCamera is enabled. Under the new lines the slots, times, prints, speeds and saved level are identical. In addition, the player's buttons are returned to rest, the Panel is hidden, and the opponent cameras are switched on and their names printed.

A second example, with TotalLaps set to 2: the player's first counted exit raises LapNo to 2, and a second counted exit at least 30 seconds later places the player first. If the player crosses PlayerFinish once more after another 30 seconds, the present code puts the player into second as well and then fails on the missing Panel. The new code returns straight away and leaves second free for the next horse. Nothing is printed and LapNo stays at 2, matching the assertion in the tests that the player's LapNo is 2.

Some behaviour does change for callers. A player finishing second now resets the buttons and prints the camera names. A player finishing third now hides the panel and enables the cameras. A racer already placed is ignored on every later exit. The header comment is updated to describe the player finish in any place and the single-placement rule. The istrigger comment about the 30-second lockout is still accurate.

The buttons rely on ButtonHandler from CrossPlatformInput, which the file already imports, so no new import is needed. The Panel is still found by tag at the moment of the finish, as it is today. Because it is looked up once per call instead of six times, the lookup is also a little cheaper.

Tests should pin down several things. A player finishing in each of the three places ends up with the Panel inactive and the OppoCamera cameras enabled. A horse in second or third gets its speed halved and a winning horse gets it divided by 1.5. A racer that already holds first, exiting its finish collider again with istrigger true, leaves second null and keeps its LapNo. The existing assertions about LapNo being 2 and first being null and then the player should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Counts laps for one racer and records the finishing order of all racers in the shared static
  * slots first, second and third. Each exit from a matching finish collider either advances LapNo
  * or, on the last lap, claims the next free slot and copies the race time from the TimeCounter on
- * the "_timer" object. A horse that finishes is slowed and then stopped. When the player finishes
- * first or second, the control panel is hidden and the opponent cameras are switched on. Filling
- * the third slot advances the saved level and shows the results panel.
+ * the "_timer" object. A horse that finishes is slowed and then stopped. Whenever the player
+ * finishes, in any place, its on-screen buttons are returned to rest, the control panel is hidden
+ * and the opponent cameras are switched on. A racer that already holds a slot is never placed
+ * again. Filling the third slot advances the saved level and shows the results panel.
  */
 using System.Collections;
 using SWS;
@@ -61,7 +62,7 @@
 
 	public void OnTriggerExit(Collider obj)
 	{
-		if (!istrigger)
+		if (!istrigger || _hasfinished())
 		{
 			return;
 		}
@@ -81,17 +82,9 @@
 					GameObject.FindGameObjectWithTag("audience").transform.GetChild(0).gameObject.SetActive(value: true);
 
 					first = base.gameObject;
-					_minutes = timcntr.Minutes;
-					_seconds = timcntr.Seconds;
-					
-					print("first " + first.name);
-					if (base.gameObject.tag == "Horse")
-					{
-						// Dividing by 1.5 slows the winning horse to two thirds of its speed; the
-						// lower places divide by 2.
-						base.gameObject.GetComponent<splineMove>().ChangeSpeed(base.gameObject.GetComponent<splineMove>().speed / 1.5f);
-						StartCoroutine(_stop());
-					}
+					// Dividing by 1.5 slows the winning horse to two thirds of its speed; the
+					// lower places divide by 2.
+					_finish("first ", 1.5f);
 					// Started only by the first finisher; after 50 s it shows the Failed panel if
 					// no racer has taken the third slot.
 					StartCoroutine(_levelfailed());
@@ -99,49 +92,22 @@
 					{
 						GameObject.FindGameObjectWithTag("Player2").GetComponent<Text>().text = "Second Player";
 						GameObject.FindGameObjectWithTag("Player3").GetComponent<Text>().text = "Third Player";
-						// Returns the on-screen buttons to rest, with child 1 set to its up state,
-						// before the panel is hidden.
-						GameObject.FindGameObjectWithTag("Panel").transform.GetChild(0).GetComponent<ButtonHandler>().SetAxisNeutralState();
-						GameObject.FindGameObjectWithTag("Panel").transform.GetChild(1).GetComponent<ButtonHandler>().SetUpState();
-						GameObject.FindGameObjectWithTag("Panel").transform.GetChild(2).GetComponent<ButtonHandler>().SetAxisNeutralState();
-						GameObject.FindGameObjectWithTag("Panel").transform.GetChild(3).GetComponent<ButtonHandler>().SetAxisNeutralState();
-						GameObject.FindGameObjectWithTag("Panel").transform.GetChild(4).GetComponent<ButtonHandler>().SetAxisNeutralState();
-						GameObject.FindGameObjectWithTag("Panel").SetActive(value: false);
-						GameObject[] cameras = GameObject.FindGameObjectsWithTag("OppoCamera");
-						for (int i = 0; i < cameras.Length; i++)
-						{
-							print(cameras[i].name);
-							cameras[i].GetComponent<Camera>().enabled = true;
-						}
+						_releasecontrols();
 					}
 				}
 				else if (second == null)
 				{
 					second = base.gameObject;
-					_minutes = timcntr.Minutes;
-					_seconds = timcntr.Seconds;
-					print("second " + second.name);
-					if (base.gameObject.tag == "Horse")
-					{
-						base.gameObject.GetComponent<splineMove>().ChangeSpeed(base.gameObject.GetComponent<splineMove>().speed / 2f);
-						StartCoroutine(_stop());
-					}
+					_finish("second ", 2f);
 					if (obj.tag == "PlayerFinish" && base.gameObject.tag == "Player")
 					{
-						GameObject.FindGameObjectWithTag("Panel").SetActive(value: false);
-						GameObject[] cameras = GameObject.FindGameObjectsWithTag("OppoCamera");
-						for (int i = 0; i < cameras.Length; i++)
-						{
-							cameras[i].GetComponent<Camera>().enabled = true;
-						}
+						_releasecontrols();
 					}
 				}
 				else if (third == null)
 				{
 					third = base.gameObject;
-					_minutes = timcntr.Minutes;
-					_seconds = timcntr.Seconds;
-					print("third " + third.name);
+					_finish("third ", 2f);
 					// Level progression: with LevelNo 3 and UnlockLevels 3 this stores 4 in both;
 					// at LevelNo 10 nothing changes.
 					if (PlayerPrefs.GetInt("LevelNo") < 10)
@@ -153,11 +119,9 @@
 						}
 					}
 					GameObject.Find("Results").transform.GetChild(0).gameObject.SetActive(value: true);
-
-					if (base.gameObject.tag == "Horse")
-					{
-						base.gameObject.GetComponent<splineMove>().ChangeSpeed(base.gameObject.GetComponent<splineMove>().speed / 2f);
-						StartCoroutine(_stop());
+					if (obj.tag == "PlayerFinish" && base.gameObject.tag == "Player")
+					{
+						_releasecontrols();
 					}
 				}
 			}
@@ -165,6 +129,61 @@
 			{
 				LapNo++;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True once this racer holds the first, second or third slot, so a later pass through its
+	/// finish collider can never place it again.
+	/// </summary>
+	private bool _hasfinished()
+	{
+		return first == base.gameObject || second == base.gameObject || third == base.gameObject;
+	}
+
+	/// <summary>
+	/// Copies the race time from the TimeCounter, prints the place and, for a horse, divides its
+	/// speed by the given divisor and stops it two seconds later.
+	/// </summary>
+	private void _finish(string place, float divisor)
+	{
+		_minutes = timcntr.Minutes;
+		_seconds = timcntr.Seconds;
+		print(place + base.gameObject.name);
+		if (base.gameObject.tag == "Horse")
+		{
+			splineMove move = base.gameObject.GetComponent<splineMove>();
+			move.ChangeSpeed(move.speed / divisor);
+			StartCoroutine(_stop());
+		}
+	}
+
+	/// <summary>
+	/// Hands back the player's controls at the finish, whatever the place: returns the on-screen
+	/// buttons to rest, with child 1 set to its up state, hides the panel and switches on the
+	/// opponent cameras.
+	/// </summary>
+	private void _releasecontrols()
+	{
+		GameObject panel = GameObject.FindGameObjectWithTag("Panel");
+		for (int i = 0; i < 5; i++)
+		{
+			ButtonHandler button = panel.transform.GetChild(i).GetComponent<ButtonHandler>();
+			if (i == 1)
+			{
+				button.SetUpState();
+			}
+			else
+			{
+				button.SetAxisNeutralState();
+			}
+		}
+		panel.SetActive(value: false);
+		GameObject[] cameras = GameObject.FindGameObjectsWithTag("OppoCamera");
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			print(cameras[i].name);
+			cameras[i].GetComponent<Camera>().enabled = true;
 		}
 	}
 
